The lookup over parallel key and value arrays answers only with the value at the first matching key. When a key appears several times, the values at its later positions cannot be reached through it. Callers need a way to get every value stored under a key, in array order, with an empty result when the key is absent. Existing lookups must keep returning what they return today.

The lookup asks IndexOf for one position and returns values[a], or a boxed -1 when that position is -1. IndexOf always begins its loop at 0, so a search for the same key always stops at the same place. With keys "a", "b", "a" and values 10, 20, 30, looking up "a" gives 10, and no argument lets a caller get past it to 30. Anyone who wants both values has to write their own loop and repeat the comparison.

What is missing is a search that can resume. I move the loop into a private IndexOf that takes a start position, and the public two-argument one calls it with 0. Its loop then runs from the same first index, over the same bound, with the same RuntimeServices.EqualityOperator test, so existing callers get the same answer. I could instead write a second loop inside the new method, but then there would be two places deciding what counts as an equal key. I keep the resuming form private because its only other user always passes a valid start, and a public one would need a rule for negative positions.

The new method, LookupAll, sits beside the existing lookup and returns an object[]. For the example above it finds position 0, resumes at 1 and finds 2, resumes at 3, which is past the end, gets -1 and stops, so the result is 10 and 30. For the key "c" the present lookup gives -1, while LookupAll gives an empty array. That also removes a doubt: a stored value of -1 comes back as one element and cannot be mistaken for a missing key. Changing the existing return value to an array is not an option, since whoever uses it today expects a single object.

There are two details to get right. Resuming at a + 1 rather than a is what makes the loop advance and end. The list type also has to be written out in full, because the file probably imports more than one namespace that offers a generic List. If values is shorter than keys, LookupAll reads values at the matching index just as the single lookup does, so it probably fails in the same way; I leave that alone, because hiding a mismatch between the arrays would be a separate decision. The other classes I know of that use this one only hold a field of its type, so an added static method does not affect them.

A test should pin down the duplicate case with its order, a key that matches only at the last position, a missing key giving a zero-length array, empty arrays, and a stored -1 coming back as one element. It should also check that the single lookup still gives 10 for "a" and -1 for "c", and that the two-argument IndexOf still gives 0 for "a".

@@ -204,7 +204,18 @@
     public static int IndexOf(UnityScript.Lang.Array array,
         object value)
     {
-        for (int i = 0; i < array.length; ++i)
+        return IndexOf(array, value, 0);
+    }
+
+    /// <summary>
+    /// Same search as the two-argument overload, but begins at index start, so a caller can resume
+    /// behind an earlier match. A start at or past the end of the array gives -1.
+    /// </summary>
+    private static int IndexOf(UnityScript.Lang.Array array,
+        object value,
+        int start)
+    {
+        for (int i = start; i < array.length; ++i)
         {
             if (RuntimeServices.EqualityOperator(value, array[i]))
             {
@@ -256,6 +267,26 @@
         int a = IndexOf((UnityScript.Lang.Array) keys,
             key);
         return a != -1 ? values[a] : (object) -1;
+    }
+
+    /// <summary>
+    /// Like Lookup, but returns the values of all matching keys, in array order. For example, keys
+    /// "a", "b", "a" with values 10, 20, 30 give 10 and 30 for "a". A missing key gives an empty
+    /// array, so it cannot be confused with a stored value of -1.
+    /// </summary>
+    public static object[] LookupAll(UnityScript.Lang.Array keys,
+        UnityScript.Lang.Array values,
+        object key)
+    {
+        // Written out in full because Boo.Lang also has a generic List.
+        System.Collections.Generic.List<object> found = new System.Collections.Generic.List<object>();
+        // Each search resumes one past the previous match, so the loop always advances.
+        for (int a = IndexOf(keys, key, 0); a != -1; a = IndexOf(keys, key, a + 1))
+        {
+            found.Add(values[a]);
+        }
+
+        return found.ToArray();
     }
 
     private static void Scramble6(object first, object second,
